The command switch in Run mixes one-line commands with multi-line bodies for click, show and find. This makes the list of commands hard to scan. The path-plus-detail output that show and find both print is also built in two places, so their format can drift. Keep every command's behaviour and output exactly as it is, with the dispatch reading as one line per command.

Today Run splits the line, echoes it and switches on the first word. Most cases are a single call: quit, wait, key, load, axis and action each fit on one line. Click, show and find are different. Each is an inline block with a lookup, a loop or a null check, and the comments explaining "(Clone)" sit in the middle of the switch. Show and find also assemble the same kind of line, the result of Build.PathOf on a transform followed by a command-specific tail. That concatenation is written twice, so a change to how paths are reported would have to be made in both places.

I want the switch to read as a table of commands. The click, show and find cases will each call a small static method beside Run. Click(name) holds the button search and the "no active button" message. Show() holds the loop over Text objects, and Find(name) holds the loop over EngineHost.FindAll. A shared Report(Transform, string) writes the path followed by the detail text, so show and find produce their lines from one place. A dictionary of handlers keyed by command name is another option the switch suggests. But wait needs the ref parameter, quit has to return false, and the unknown-command default would have to be rebuilt by hand. That is more machinery than the problem warrants. Plain methods keep the switch and its fall-through to the default untouched.

The output must not change. Show currently prints PathOf(text.transform) + ": " + text.text. Report prints PathOf(t) + detail, with detail being ": " + text.text, and string concatenation gives the identical line. Find's tail, " at " + position + " active" or " inactive", moves unchanged into the detail argument, so the Vector3 is still formatted by its own ToString. Click keeps the same predicate, b.name == name || b.name == name + "(Clone)". It also keeps FirstOrDefault, so the first match still wins and the same message is printed when nothing matches. The "(Clone)" comment moves with the code it describes and stays true.

Two examples show the result is unchanged. For "click Door" with no such button in the scene, the current code prints "no active button Door", and Click("Door") prints the same text. For "find Flag" on a scene with one active Flag(Clone), both versions print one line: the object's path, then " at ", then its position and " active". Argument handling stays in Run. A missing argument is still passed as "", so "find" with no name still calls FindAll(""). Nothing new catches exceptions, so malformed input fails exactly as before.

The new methods are private to Program, so nothing outside the class depends on their names, and Main and Run keep their signatures. A test could feed Run the lines "show", "find X" and "click Missing" against a fixed scene and compare console output before and after. It should check in particular that show lines still contain ": " between path and text, and that find lines end in " active" or " inactive".

@@ -65,6 +65,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Presses the first button named name. The "(Clone)" form matches instantiated copies, so
+        /// "click Flag" presses the first flag made from the Flag prefab. If several buttons match,
+        /// the first one found wins.
+        /// </summary>
+        static void Click(string name)
+        {
+            Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name || b.name == name + "(Clone)");
+            if (button == null) Console.WriteLine("no active button " + name);
+            else button.onClick.Invoke();
+        }
+
+        /// <summary>Prints each Text found with its path and current string.</summary>
+        static void Show()
+        {
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+                Report(text.transform, ": " + text.text);
+        }
+
+        /// <summary>Prints each object EngineHost.FindAll gives for name, with position and state.</summary>
+        static void Find(string name)
+        {
+            foreach (GameObject go in EngineHost.FindAll(name))
+                Report(go.transform, " at " + go.transform.position + (go.activeInHierarchy ? " active" : " inactive"));
+        }
+
+        /// <summary>Prints one line: the path of t followed by detail.</summary>
+        static void Report(Transform t, string detail)
+        {
+            Console.WriteLine(Build.PathOf(t) + detail);
+        }
+
         /// <summary>Runs one command; false ends the player.</summary>
         public static bool Run(string line, ref float waitUntil)
         {
@@ -89,22 +121,9 @@
                 // Expects "axis name x y"; words[2] and words[3] must be present.
                 case "axis": TCKInput.SetAxis(arg, new Vector2(Number(words[2]), Number(words[3]))); break;
                 case "action": TCKInput.PressAction(arg); break;
-                case "click":
-                    // The "(Clone)" form matches instantiated copies, so "click Flag" presses the
-                    // first flag made from the Flag prefab. If several buttons match, the first
-                    // one found wins.
-                    Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg || b.name == arg + "(Clone)");
-                    if (button == null) Console.WriteLine("no active button " + arg);
-                    else button.onClick.Invoke();
-                    break;
-                case "show":
-                    foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-                        Console.WriteLine(Build.PathOf(text.transform) + ": " + text.text);
-                    break;
-                case "find":
-                    foreach (GameObject go in EngineHost.FindAll(arg))
-                        Console.WriteLine(Build.PathOf(go.transform) + " at " + go.transform.position + (go.activeInHierarchy ? " active" : " inactive"));
-                    break;
+                case "click": Click(arg); break;
+                case "show": Show(); break;
+                case "find": Find(arg); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
             return true;
